The access token in the query string is only accepted under one fixed sync hub route, so a host that maps the hub elsewhere cannot authenticate WebSocket clients. Let the host state its hub route when registering authentication, keeping today's route as the default.

The message handler reads access_token from the query and hands it to JwtBearer only when the request path starts with the literal "/hubs/sync". The registration method takes just the services and the auth options, so a host has no way to say that its hub lives somewhere else. If it maps the hub at "/game/sync", a request for "/game/sync/negotiate?access_token=abc" fails the path test, the query token is ignored, and a client that cannot send an Authorization header stays unauthenticated.

I add an optional argument to AddMultiplayerAuthentication, with the present route as its default. MultiplayerAuthOptions could carry the value too, but the route is a matter of how the host maps its endpoints, and an argument keeps the whole change beside the check that needs it. Source calls with two arguments still compile and keep "/hubs/sync"; anything already compiled against the old signature has to be rebuilt. The route stays a single prefix, so query tokens on every other path are still ignored.

Two inputs need care because of how StartsWithSegments compares. With "/game/sync/" the trailing slash would stop "/game/sync/negotiate" from matching, so I trim it. An empty prefix would match every path, which defeats the restriction, so "" and "/" are refused with an ArgumentException. A route without a leading slash, such as "game/sync", is already rejected by the PathString constructor. I do this work at the top of the method, so a bad route fails during registration, in any auth mode, and not on the first request.

A test should pin that the default still takes the token on "/hubs/sync/negotiate", that "/game/sync" and "/game/sync/" both take it on "/game/sync/negotiate" and then ignore it under "/hubs/sync", that "/game/synchronise" does not match, and that "/" throws. The argument does not map the hub itself, so the host must pass the same route it uses for mapping.

@@ -21,8 +21,23 @@
 /// </summary>
 public static class MultiplayerAuthExtensions
 {
-	public static IServiceCollection AddMultiplayerAuthentication(this IServiceCollection services, MultiplayerAuthOptions options)
+	/// <summary>Route of the sync hub when the host does not name another one.</summary>
+	public const string DefaultHubPath = "/hubs/sync";
+
+	/// <summary>Registers authentication and authorization for the configured mode.</summary>
+	/// <param name="services">The service collection to add to.</param>
+	/// <param name="options">The authentication settings.</param>
+	/// <param name="hubPath">Route the host maps the sync hub to; only requests below it may carry the token in the query string.</param>
+	public static IServiceCollection AddMultiplayerAuthentication(this IServiceCollection services, MultiplayerAuthOptions options, string hubPath = DefaultHubPath)
 	{
+		// With a trailing slash, StartsWithSegments would not match the paths below the hub route.
+		PathString hubPrefix = new PathString(hubPath.TrimEnd('/'));
+		if (!hubPrefix.HasValue)
+		{
+			// An empty prefix matches every path, so the query token would no longer be limited to the hub.
+			throw new System.ArgumentException("The hub path must name a route below the root.", nameof(hubPath));
+		}
+
 		_ = services.AddSingleton(options);
 
 		// Disabled mode registers authorization only; no authentication scheme and no fallback
@@ -75,7 +90,7 @@
 						PathString path = context.HttpContext.Request.Path;
 						// A query token on any other path is ignored, so plain HTTP endpoints
 						// accept only the Authorization header.
-						if (!string.IsNullOrEmpty(accessToken) && path.StartsWithSegments("/hubs/sync"))
+						if (!string.IsNullOrEmpty(accessToken) && path.StartsWithSegments(hubPrefix))
 						{
 							// Setting context.Token overrides header parsing for this request.
 							context.Token = accessToken;
